The league gift ticket test only cleans up after itself if every check passes. When one fails, the league stays limited to two members and the scene and view controls stay open, so later tests can fail for no reason of their own. Even a passing run leaves its ranking table open. The test also ignores whether the rival's account was created and logged in, so a broken setup shows up later as a missing popup. Clean up whatever the outcome, fail where the setup breaks, and check that the popup appears only on request and is gone afterwards.

The league gift ticket test does a lot of global work before it checks anything. It closes the scene and view controls, resets the host, loads scene 0 and opens the view control on a new camera. Later it shrinks the league to two members by writing to LeagueWeeklyControl.MaxCount. All of that is static state, shared by whatever runs next in the same process.

The cleanup for that state is three plain statements at the bottom of the using block: MaxCount is set back from the local size, then ViewControl and SceneControl are closed. An xUnit assertion reports failure by throwing, so any failing check above those statements skips all three. Only the Live object is released, because it is the only thing in the using statement.

Take a run where the default member count is 50, a figure I pick for illustration, and the gift popup does not come up within its 100 frames. The Assert.True around Host.RunUntil throws and MaxCount stays at 2. The next test that ranks a league then works with two members instead of 50, and its failure says nothing about the real cause. With the restoring done on disposal, the same failure still surfaces at the same assertion, but MaxCount is back at 50 before the next test starts.

The other weakness is in how the rival is made. The Handler returned through Account.createAccount is dropped, and so is the Player from Account.login. Play does check isSucceed on the stage calls, so the file already has a habit of checking replies; the rival's account just misses out on it.

Suppose the server refuses the account, so the reply has isSucceed false. Today that passes unnoticed, the login probably yields no player, and Play(200) may well run under the first player's session. What finally fails is the wait for a popup, far from the fault. Once the reply is asserted, the test stops at the account creation itself. For the login I assert that a player came back, since that is the value the callback already hands over.

For the cleanup I want a small disposable class nested in the test class, stacked in a second using under Live. Stacked using statements dispose in reverse order, so the league scene is torn down first and Live after it, which is the order the present code has on success. Without braces between the two, the body also keeps its indentation.

A try/finally around the body would work too, but it would indent the whole test one level deeper and leave the bring-up and the teardown at opposite ends of a long method. Doing it in the test class's own constructor and Dispose would be wrong for another reason: xUnit would then run it for the promotion test as well, which needs neither a scene nor a league.

I keep the bring-up out of the helper's constructor and give it a method, OpenScene. If a constructor throws, the using statement never receives an object and nothing is disposed. With a separate method, a failure halfway through loading the scene still ends in Dispose. This relies on ViewControl.Close and SceneControl.Close tolerating controls that are not fully open, which seems safe because the bring-up itself begins by calling both without checking their state.

The member count needs care about when it is read. The existing comment ties it to a server config value, so a login may probably refresh it. For that reason OpenTable reads and overwrites it at the same point as now, after the test has logged back in as its own account, and not earlier when the scene is opened. The remembered value is an int?, so a test that fails before OpenTable leaves MaxCount untouched on disposal. OpenTable is meant to be called once per scene; a second call would remember the shrunken count, and nothing here needs that.

Within Dispose the count goes back first. Closing views while a popup is still open is something the present test never does, because it only closes after the popup has been answered. If that should throw, the most damaging leftover has already been undone. After the two controls I also close the weekly league control. The comment on the existing close says that an earlier test's table lets the gift reply come before the ranking, and this test leaves exactly such a table behind today. The defensive close before GetRank stays, since other tests may still leave one.

Two checks about the popup round the case off. Just before OpenGiftTicket I assert that the focused popup is not a GiftTicketPopup, so the one found afterwards must come from that call. After the server's headphone count has been confirmed, I wait for the focus to leave that popup type. The test has a single ticket, and a popup still standing after the credit would mean it could be answered again. I use Host.RunUntil with the limit of 100 frames that the neighbouring waits use, so a closing animation does not make it flaky.

Making the rival becomes PlayAsRival, with the name and the score as parameters. It leaves the session logged in as the rival, which its comment states, and the test's own login right after the call remains necessary. The values are unchanged: the player scores 100, Rival1 scores 200, and the league has two members. Every existing assertion stays as it is.

The SceneLoaded and PrefabLoaded hooks on Host are left as they are, so this does not cover them. Both act only on one specific object name, and I would have to check how Host treats an unset hook before clearing them. To confirm the cleanup by hand, it is enough to force the popup assertion to fail and see that MaxCount returns to its earlier value. I do not add a test for that, because it would test the helper more than the league.

@@ -19,6 +19,52 @@
 	// Promotion events and the league gift ticket, against the game server stand-in.
 	public class ContentServerTests
 	{
+		/// <summary>
+		/// The first scene and a league of a chosen size. Disposing puts the shared state back,
+		/// also when a check has failed on the way.
+		/// </summary>
+		sealed class LeagueScene : IDisposable
+		{
+			// the member count before OpenTable changed it; null until then
+			int? size;
+
+			// Not in the constructor: a failure here must still reach Dispose.
+			public void OpenScene()
+			{
+				// the first scene's panels and popup root, as the views tests bring them up
+				SceneControl.Close();
+				ViewControl.Close();
+				// Host.Reset clears the engine only after the controls have closed; the hook then
+				// makes GetComponent on scene 0's placeholder root add a blank GamePanels.
+				Host.Reset();
+				Host.SceneLoaded = root => { if (root.name == "0") root.GetComponent<GamePanels>(); };
+				UnityExtension.LoadScene(0, false);
+				// This frame runs the pending Start calls before GamePanels.Instance is read.
+				Host.Frame();
+				ViewControl.Open(GamePanels.Instance.gameObject.AddComponent<UICamera>());
+			}
+
+			// Ranks the logged in player in a league of that many members; once a scene.
+			public void OpenTable(int members)
+			{
+				size = LeagueWeeklyControl.MaxCount;
+				LeagueWeeklyControl.MaxCount = members;
+				// an earlier test's table would let the gift reply come before this ranking
+				LeagueWeeklyControl.Close();
+				LeagueWeeklyControl.GetRank(null);
+				Assert.True(TestServer.Pump(() => LeagueWeeklyControl.IsOpened));
+			}
+
+			public void Dispose()
+			{
+				// The count goes first, so that no failure below can leave it changed.
+				if (size.HasValue) LeagueWeeklyControl.MaxCount = size.Value;
+				ViewControl.Close();
+				SceneControl.Close();
+				LeagueWeeklyControl.Close();
+			}
+		}
+
 		[Fact]
 		public void PromotionStatusPairsWithTheEventRowsAndCountsWhatAnIntensifySpends()
 		{
@@ -49,6 +95,18 @@
 		}
 
 		/// <summary>
+		/// Makes another player with the given name and plays the given score as that player, who
+		/// stays logged in afterwards.
+		/// </summary>
+		static void PlayAsRival(string name, int score)
+		{
+			Authentication other = Live.Wait<Authentication>(cb => Account.createAuthentication((h, a) => cb(a)));
+			Assert.True(Live.Wait<Handler>(cb => Account.createAccount(cb, other.provider, other.userID, other.localPassword, name, 0, Device.ANDROID, true)).isSucceed);
+			Assert.NotNull(Live.Wait<Player>(cb => Account.login((h, p, id) => cb(p), other.provider, other.userID, other.localPassword, Device.ANDROID, false, false, false)));
+			Play(score);
+		}
+
+		/// <summary>
 		/// Starts and completes stage 101 with the given score; the player plays 100 and the rival
 		/// 200, so the rival ranks above the player.
 		/// </summary>
@@ -62,39 +120,24 @@
 		public void LeagueGiftTicketFromAPlayerWhoPassedIsShownThenCredited()
 		{
 			using (Live live = new Live())
+			using (LeagueScene league = new LeagueScene())
 			{
-				// the first scene's panels and popup root, as the views tests bring them up
-				SceneControl.Close();
-				ViewControl.Close();
-				// Host.Reset clears the engine only after the controls have closed; the hook then
-				// makes GetComponent on scene 0's placeholder root add a blank GamePanels.
-				Host.Reset();
-				Host.SceneLoaded = root => { if (root.name == "0") root.GetComponent<GamePanels>(); };
-				UnityExtension.LoadScene(0, false);
-				// This frame runs the pending Start calls before GamePanels.Instance is read.
-				Host.Frame();
-				ViewControl.Open(GamePanels.Instance.gameObject.AddComponent<UICamera>());
+				league.OpenScene();
 				Play(100);
 				// another player of the league passes this one
-				Authentication other = Live.Wait<Authentication>(cb => Account.createAuthentication((h, a) => cb(a)));
-				Live.Wait<Handler>(cb => Account.createAccount(cb, other.provider, other.userID, other.localPassword, "Rival1", 0, Device.ANDROID, true));
-				Live.Wait<Player>(cb => Account.login((h, p, id) => cb(p), other.provider, other.userID, other.localPassword, Device.ANDROID, false, false, false));
-				Play(200);
+				PlayAsRival("Rival1", 200);
 				// Logs back in as the test's own account after the rival's login.
 				Live.Wait(live.Login);
 				// a league of two (config LEAGUE_WEEKLY_MAX_MEMBER_COUNT): no slot for a made-up player
-				int size = LeagueWeeklyControl.MaxCount;
-				LeagueWeeklyControl.MaxCount = 2;
-				// an earlier test's table would let the gift reply come before this ranking
-				LeagueWeeklyControl.Close();
-				LeagueWeeklyControl.GetRank(null);
-				Assert.True(TestServer.Pump(() => LeagueWeeklyControl.IsOpened));
+				league.OpenTable(2);
 
 				int headphones = UserControl.Headphone;
 				// GetComponent on the placeholder prefab adds a blank GiftTicketPopup, so the
 				// popup exists without any art.
 				Host.PrefabLoaded = p => { if (p.name == "Popup_Gift_Ticket") p.GetComponent<GiftTicketPopup>(); };
 				Fx.Rows<int, LocaleData>("[{code:120404001,value:['OK','OK','OK']}]", v => v.code32);
+				// the ranking alone shows no ticket
+				Assert.False(Popup.Focused is GiftTicketPopup);
 				Live.Wait<bool>(cb => LeagueWeeklyControl.OpenGiftTicket(() => cb(true)));
 				// one popup a ticket, naming the sender; the ticket counts once it is closed
 				Assert.True(Host.RunUntil(() => Popup.Focused is GiftTicketPopup, 100));
@@ -110,9 +153,8 @@
 				Assert.True(Host.RunUntil(() => UserControl.Headphone == headphones + 1, 100));
 				// The server's login reply must agree with the local headphone count.
 				Assert.Equal(headphones + 1, Live.Wait(live.Login).headphone);
-				LeagueWeeklyControl.MaxCount = size;
-				ViewControl.Close();
-				SceneControl.Close();
+				// The one ticket is used up: no popup is left to answer again.
+				Assert.True(Host.RunUntil(() => !(Popup.Focused is GiftTicketPopup), 100));
 			}
 		}
 	}
